In the hero shop list, an entry's sale badge and discount are only worked out while the entry is in state 1, and nothing corrects them when the state changes. An entry that leaves state 1 during a sale keeps its badge and its reduced discount, and one that moves into state 1 shows no sale until some later re-check. The badge and the discount value should always match the entry's current state: the running sale in state 1, and no badge with a discount of 100 in any other state.

The discount check does its work only when characterState is 1: it fetches the role discount, stores it in discount and shows go_sale when the value is below 100. For any other state it does nothing at all. That is harmless for an entry that has never been on sale, but it also means nothing takes a sale away from an entry that had one when it left state 1.

The cause is that SetState changes the state without considering the sale. Its switch handles the lock, the level label, the colour and the experience bar, then ends. Set makes up for this by running the discount check as its last step, so a freshly built entry is right. SetState is public, though, and the shop probably calls it alone once a hero is unlocked or bought. On that path the badge and the number stay as they were under the previous state.

Take an entry in state 1 with a fetched discount of 70. The badge is on and discount is 70. Now SetState(2) runs. Under the present lines the level label and experience bar appear, but the badge stays on and discount remains 70; a later re-check skips the entry because its state is no longer 1. With the new lines, SetState(2) puts discount back to 100 and turns the badge off. In the other direction, an entry going from 0 to 1 with a running discount of 80 keeps 100 and no badge today until something re-checks it, whereas it will have 80 and a visible badge as soon as SetState returns.

The number matters as much as the picture. PopPanelHeroShop passes com.discount to its UpdateUI together with the character's state and level, so a stale 70 travels to the detail panel beside a state that has no sale. Whether that panel ignores the discount for owned heroes still has to be checked, but the entry should not hand out a value that contradicts its own state.

I put the decision in SetState because that is where the state changes. The obvious alternative is an else branch inside CheckDiscount that resets the entry for every other state. That would also need SetState to call it, and it would make each re-check across the registered entries touch the badge of entries that can have no sale. Keeping CheckDiscount limited to state 1 leaves ReCheckDiscount doing what it does now, and the reset happens exactly once, at the transition.

Storing the value and switching the badge become one small private step, so the two cannot drift apart. The number 100 would then appear as the field's initial value, as the reset value and in the badge comparison, so I give it a name, fullPrice. The comparison stays strict: 99 shows the badge and 100 does not, as today. The discount field keeps its type, its visibility and its starting value, so code that reads it is unaffected.

With SetState covering the sale, the discount check at the end of Set is redundant and would fetch the same discount twice for a state 1 entry, so it goes. This moves the lookup earlier in Set, ahead of the checkbox setup and the registration in table. The lookup takes only characterID, so that field has to be assigned before SetState is called; I leave a comment there because the order now matters. I don't expect the lookup to depend on the selected character, but that is worth confirming in FSActivity.

A test should pin down the transitions rather than just the initial states. From state 1 with a discount of 70, moving to 2 or to 0 must leave discount at 100 and go_sale inactive. Moving from 0 to 1 with a discount available must show the badge without a separate re-check, and with a fetched value of 100 it must stay hidden. Finally, building an entry through Set in state 1 should give the same badge and number as before, with a single lookup.

@@ -1,9 +1,10 @@
 /*
  * Drives one character entry in the hero shop list. Set fills in the level, state, radio checkbox
  * group and equip marker, and registers the entry in a static table keyed by character id. It
- * stores the icon names for LateUpdate to load and refreshes the sale badge. Activating the entry
- * makes it current and hands it to PopPanelHeroShop. The static ReCheckDiscount re-runs the
- * discount check on every registered entry.
+ * stores the icon names for LateUpdate to load. SetState also keeps the discount and the sale
+ * badge in step with the state. Activating the entry makes it current and hands it to
+ * PopPanelHeroShop. The static ReCheckDiscount re-runs the discount check on every registered
+ * entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,12 @@
 
     private string                  atlasName;
     private string                  spriteName;
+    // The discount value that means no sale; anything below it is a sale.
+    private const int               fullPrice = 100;
+
+    // Role discount while the entry is in state 1, fullPrice in every other state.
     [HideInInspector]
-    public int                      discount = 100;
+    public int                      discount = fullPrice;
     
     public Transform                cachedTransform;
 
@@ -73,6 +78,7 @@
         // The level is stored 0-based: lv 0 shows "Lv 1".
         labelLv.text = "Lv " + (lv + 1);
 
+        // Also looks up the discount, so characterID has to be assigned before this call.
         SetState(state);
 
         UICheckbox cb = gameObject.GetComponent(typeof(UICheckbox)) as UICheckbox;
@@ -99,8 +105,6 @@
         sprite_fillexp.fillAmount = exp_percent;
 
         table.Add(characterID, this);
-
-        CheckDiscount();
     }
 
     public void SetState(int state)
@@ -130,16 +134,27 @@
                 go_exp.SetActive(true);
                 break;
         }
+
+        // Only state 1 can be on sale: entering it looks the discount up, any other state drops
+        // what an earlier state 1 left behind.
+        if (characterState == 1)
+            CheckDiscount();
+        else
+            SetDiscount(fullPrice);
     }
 
     public void CheckDiscount()
     {
-        // Only state 1 entries look up a role discount; below 100 shows the sale badge.
+        // Only state 1 entries look up a role discount; SetState resets the others.
         if (characterState == 1)
-        {
-            discount = FSActivity.FetchDiscountForRole(characterID);
-            go_sale.SetActive((discount < 100));
-        }
+            SetDiscount(FSActivity.FetchDiscountForRole(characterID));
+    }
+
+    private void SetDiscount(int value)
+    {
+        // The value and the sale badge always change together.
+        discount = value;
+        go_sale.SetActive(discount < fullPrice);
     }
     
     public void SetColor(Color color)
